When the user has picked the "none" entry and the entity list is rebuilt, for example by switching between tree and flat view, that choice is silently dropped, while picked entities survive. The "none" entry should stay selected too, so nobody has to pick it again.

The rebuild collects the current selection into currentSelections before the rows are replaced, then clears SelectedItems and hands that list to ReselectEntities. The list is typed List<Entity>, and each selected row goes through item.Tag as Entity. The "none" row carries the string NoneItemTag as its tag, so the cast gives null and the row is never recorded. Nothing later in the rebuild can bring it back.

Take a list where only the "none" row is selected. Today currentSelections ends up empty, and after the rebuild nothing is selected. With the new lines noneSelected becomes true during the capture and the fresh "none" row is selected at the end. If instead one entity of exactly _entType is selected, noneSelected stays false and only ReselectEntities acts, as it does now. With multi-select, a selection holding both the "none" row and an entity gets both back.

I keep a separate flag rather than widening currentSelections to hold tags of any kind, because the entity path depends on the typed list and its exact type check. The row has to be looked up by tag after the rebuild, since the old ClvItem is cleared away with the others. A small SelectNoneItem does that over the top-level rows and does nothing if the list no longer offers a "none" row. I set Selected without suppressing events: the selection dialog enables its OK button from HasSelection, so it probably needs to hear about the restored choice just as it does for entities.

The comment above the capture says only entities are kept, so it has to change too. One consequence to accept is that a second load of the same control also carries a selected "none" over when the new list has such a row. A test should pin down the "none" row alone, "none" together with an entity, and a rebuild into a list without a "none" row, which must select nothing in its place.

@@ -267,9 +267,13 @@
             _entitiesListView.ShowTreeLines = f;
 
             // The current selection is captured before the rows are cleared so it can be restored
-            // on the new rows afterwards; only entities of exactly _entType are kept.
+            // on the new rows afterwards; only entities of exactly _entType are kept, and the
+            // "none" row is remembered separately because it carries no entity.
             var currentSelections = new List<Entity>();
+            var noneSelected = false;
             foreach (var item in _entitiesListView.SelectedItems) {
+                if (item.Tag is string && (string)item.Tag == NoneItemTag)
+                    noneSelected = true;
                 var entity = item.Tag as Entity;
                 if (entity != null) {
                     if (entity.GetType() == _entType)
@@ -320,6 +324,20 @@
             
             _entitiesListView.SelectedItems.Clear();
             ReselectEntities(_entitiesListView.Items, currentSelections);
+            if (noneSelected)
+                SelectNoneItem();
+        }
+
+        /// <summary>
+        /// Selects the top-level row tagged with NoneItemTag; does nothing if there is none.
+        /// </summary>
+        private void SelectNoneItem() {
+            foreach (var item in _entitiesListView.Items) {
+                if (item.Tag is string && (string)item.Tag == NoneItemTag) {
+                    item.Selected = true;
+                    break;
+                }
+            }
         }
 
 
